Between two publishes, the sync server moves its reply time on by plain clock time, whatever the player is doing. Clients of a paused player are told a time that creeps forward, a player at double rate is reported too slow, and a looping one runs past its loop end. Replies should follow the play state, rate and loop last given to SyncControls. Time that passed before a change of controls should count under the old ones, and handing over another clock should not make the time jump. Without controls, replies stay as they are, and the reply layout must not change.

The reply time comes from one expression in __OnPing: the published time plus the difference between the clock now and the clock at publishing. That is right for exactly one kind of player, one that is playing at rate 1 and does not reach a loop end before the next publish. The server already knows better, because SyncControls stores the rate, the play flag and the loop bounds. They are only written into the reply behind the time and never used to work the time out.

The comment's own numbers show it. With 20.0 published at clock 100.0 and a ping at 100.3, the present line gives 20.3. If the player is paused the answer should be 20.0, and at rate 2 it should be 20.6. The loop case goes wrong in a more visible way: with a loop from 10 to 12 and 11.9 published at 100.0, a ping at 100.3 gets 12.2, a position the looping player should never reach, where 10.2 is meant.

With a publish on every frame the error is at most about a frame's worth, but the gap between publishes belongs to the caller. If the host stalls, or publishes only now and then, the error grows with the gap, and for a paused player it grows without any limit. A client cannot repair this from the reply either. It receives the rate and the play flag, but nothing that says how old the published time was, so it cannot tell how much of the value was added on. The correction has to be made on the server.

The smallest fix would be to multiply the elapsed time by the rate, or by zero when not playing, inside __OnPing. I do not want to stop there, because the controls can change between two publishes. Say 20.0 is published at 100.0 while playing at rate 1, the player is paused at 100.2, and a ping comes at 100.3. Applying the newest controls to the whole stretch gives 20.0, which throws away the 0.2 seconds that really played. The right answer is 20.2.

So I let the reply start from an anchor: a player time and the clock reading that belongs to it. Publishing sets both. When the controls change, the anchor is first carried on to the present under the old controls, and only then are the new ones stored. In the example the anchor becomes 20.2 at 100.2, and the paused player stays there. Each stretch of clock time is therefore counted once, under the controls that were in force while it passed.

The alternative would be to keep the history of controls since the last publish and replay it for each ping. That gives the same answer with a list that has to be bounded and cleared. Folding the past into the anchor needs two numbers and no history, and it costs nothing noticeable when SyncControls is called on every frame.

The anchor cannot simply reuse __playerTime. UpdateSync hands that field out as the server's own last time, and carrying it on would quietly change the position the local player gets back. I keep __playerTime as the value last published and put the moving value in a field of its own. The old __publishedAt would then have a misleading name, since the stamp can also come from a change of controls, so it becomes __anchoredAt. It stays NaN until the first publish, and __OnPing still counts early pings and sends no answer.

SetClock has a related fault. It swaps the clock while the stored stamp is still a reading of the old one. If the old clock stands at 100.0 and the new one at 5.0, the next ping without a publish in between works out an elapsed time of minus 95 seconds, and 20.0 is answered as minus 75. The same carrying step solves this: move the anchor on with the old clock, store the new clock, then stamp the anchor with the new clock's reading. Before the first publish there is no anchor, and the stamp must stay NaN, otherwise a ping would be answered with a time nobody published.

For the loop I need a rule that does not surprise at the edges. Going forward, the time wraps only when it starts at or before the loop end and passes it. Going backward, with a negative rate, it wraps only when it starts at or after the loop start and falls below it. With a loop from 10 to 12, a rate of minus 1 and 10.1 published, 0.3 seconds later the plain sum is 9.8 and the wrapped one 11.8. The remainder of the division also covers a gap of several rounds.

A player that stands before the loop start plays into the loop and wraps at its end, which this rule gives for free. One that is already past the end when it is published keeps running on plainly, because I would only be guessing where it goes next. A loop whose end is not after its start has no length to wrap in, so it is treated as no loop. That matters for zeros on both bounds, which would otherwise mean a division by zero and a NaN in the reply. A ping at the very moment of publishing gets the published time untouched, even exactly on the loop end.

I leave the seek out on purpose. Seek_In tells the local player to jump, but when it really arrives is the player's affair, and the next publish carries the result. Jumping the anchor at once could send clients to the new place and then back again if the player still reports its old position for a frame. The duration given to SetTimes is not used here either.

Threading stays as it is in shape. The caller and the socket's receiver share this state under __gate, so the new helpers are called only with the lock held and take none themselves. The clock is already read under that lock today, in publishing and in answering. The answer is still built inside the lock, with the same 8 or 25 bytes and the same control values behind the time.

Callers that never use SyncControls keep the old sum, and so do those that play at rate 1 without a loop, apart from rounding in the last digits. The sample program and the tests create the server through Create, and the sync tests run Update with a local address and a port; none of those signatures change. How a client moves its own estimate between pings while the server is paused probably lies in the client and still has to be checked there.

Tests should use a clock whose reading they set themselves, and read the first 8 bytes of the reply. I would pin down 20.0 for paused, 20.6 for rate 2, 10.2 for the loop, 20.2 for a pause in the middle, and an unchanged 20.0 across a swap from a clock at 100.0 to one at 5.0. A reply without controls should still give 20.3, UpdateSync should still give the published 20.0 after a change of controls, and a ping after SetClock but before any publish should still get no answer.

@@ -1,9 +1,15 @@
 /*
- * The published time is a pair, __playerTime and the clock reading __publishedAt, which __Publish
- * sets together under __gate when Sync or SetTimes is called. Pings come in through __OnPing from
- * the socket's receiver. __OnPing counts each ping for Update and, once a time has been published,
- * builds the reply from that pair and the stored controls. It builds the reply inside the lock and
- * sends it outside. Update has to run for the socket to be bound at all, and the server address it
+ * The reply time rests on an anchor, the pair of __anchorTime and the clock reading __anchoredAt.
+ * Sync and SetTimes set it through __Publish. SyncControls and SetClock carry it on to the present
+ * through __Reanchor before they swap the controls or the clock, so each stretch of clock time
+ * counts under the controls and the clock that were in force while it passed. __TimeAt turns the
+ * anchor and a clock reading into the player's time. __playerTime stays as it was published.
+ *
+ * Pings come in through __OnPing from the socket's receiver. __OnPing counts each ping for Update
+ * and, once a time has been published, builds the reply from __TimeAt and the stored controls. It
+ * builds the reply inside the lock and sends it outside.
+ *
+ * Update has to run for the socket to be bound at all, and the server address it
  * takes is the local address to bind to.
  */
 using System;
@@ -18,31 +24,43 @@
     /// <summary>
     /// Server side of the player sync. Sync (or SetTimes) publishes the local player's time; every
     /// datagram a client sends to the server address and port is answered with that time in
-    /// seconds, moved on by the clock time passed since it was published, followed by the control
-    /// values last handed to SyncControls. The server's own player never seeks.
+    /// seconds, followed by the control values last handed to SyncControls. The time is moved on
+    /// from its publishing the way the player moves: by the clock time passed at the given rate,
+    /// not at all while the player is paused, and wrapped at the ends of an active loop. The
+    /// server's own player never seeks.
     /// </summary>
     [Serializable]
     [VL.Core.ElementAttribute(DocumentId = "IIXMQwmVKipN4ReHHIGZLy", Name = "PlayerSyncServer_C")]
     public class PlayerSyncServer_C : VL.Core.VLObject, ITimeSync_I, IDisposable
     {
         /// <summary>
-        /// Guards the published time, the ping count, the clock and the controls, which the caller
-        /// and __OnPing share.
+        /// Guards the published time, the anchor, the ping count, the clock and the controls, which
+        /// the caller and __OnPing share.
         /// </summary>
         readonly object __gate = new object();
         SyncSocket __socket;
+        /// <summary>
+        /// The time as last published, which UpdateSync hands out; replies start from the anchor.
+        /// </summary>
         double __playerTime;
         /// <summary>
-        /// NaN until the first publish; pings before that are counted but get no reply.
-        /// </summary>
-        double __publishedAt = double.NaN;
+        /// Where the player stood at __anchoredAt: the published time, or that time carried on to
+        /// the last call of SyncControls or SetClock.
+        /// </summary>
+        double __anchorTime;
+        /// <summary>
+        /// The reading of __clock that belongs to __anchorTime. NaN until the first publish; pings
+        /// before that are counted but get no reply.
+        /// </summary>
+        double __anchoredAt = double.NaN;
         /// <summary>
         /// Pings since the last Update; it feeds On_Data_Out.
         /// </summary>
         int __pings;
         IFrameClock __clock;
         /// <summary>
-        /// Null until SyncControls runs, so until then replies carry only the time.
+        /// Null until SyncControls runs, so until then replies carry only the time, which runs on
+        /// at normal speed.
         /// </summary>
         PlayerControls? __controls;
 
@@ -88,7 +106,11 @@
             ref float Loop_Start_Time_Out, ref float Loop_End_Time_Out, ref bool Loop_Out, ref float Seek_Time_Out, ref bool Seek_Out, ref float Rate_Out, ref bool Play_Out)
         {
             lock (__gate)
+            {
+                // The time passed so far still counts under the old controls.
+                __Reanchor();
                 __controls = new PlayerControls { LoopStart = Loop_Start_Time_In, LoopEnd = Loop_End_Time_In, SeekTime = Seek_Time_In, Rate = Rate_In, Loop = Loop_In, Play = Play_In };
+            }
             // The local player gets its own inputs back unchanged, the seek included.
             Loop_Start_Time_Out = Loop_Start_Time_In;
             Loop_End_Time_Out = Loop_End_Time_In;
@@ -121,7 +143,14 @@
         public ITimeSync_I SetClock(IFrameClock New_Clock_In)
         {
             lock (__gate)
+            {
+                // The anchor's stamp is a reading of the old clock, which means nothing to the new
+                // one: carry the anchor on with the old clock, then stamp it with the new.
+                __Reanchor();
                 __clock = New_Clock_In;
+                if (!double.IsNaN(__anchoredAt))
+                    __anchoredAt = __Now();
+            }
             return this;
         }
 
@@ -131,12 +160,63 @@
             {
                 __playerTime = playerTime;
                 // Stamped with __Now so a reply can move the time on by the clock time passed
-                // since.
-                __publishedAt = __Now();
+                // since. Whatever the old anchor had gathered is dropped.
+                __anchorTime = playerTime;
+                __anchoredAt = __Now();
             }
         }
 
         double __Now() => (__clock?.Time ?? Clocks.CurrentTime).Seconds;
+
+        /// <summary>
+        /// Carries the anchor on to the present under the current controls and clock. Does nothing
+        /// before the first publish. Call it with __gate held.
+        /// </summary>
+        void __Reanchor()
+        {
+            if (double.IsNaN(__anchoredAt))
+                return;
+            var now = __Now();
+            __anchorTime = __TimeAt(now);
+            __anchoredAt = now;
+        }
+
+        /// <summary>
+        /// The player's time at a reading of the current clock, moved on from the anchor the way the
+        /// controls say. Call it with __gate held and only once a time has been published.
+        /// </summary>
+        double __TimeAt(double now)
+        {
+            var elapsed = now - __anchoredAt;
+            if (!__controls.HasValue)
+                return __anchorTime + elapsed;
+
+            var controls = __controls.Value;
+            if (!controls.Play)
+                return __anchorTime;
+
+            var time = __anchorTime + elapsed * controls.Rate;
+            return controls.Loop ? __Wrap(__anchorTime, time, controls.LoopStart, controls.LoopEnd) : time;
+        }
+
+        /// <summary>
+        /// Wraps newTime when the way from oldTime leaves the loop through the end, or backwards
+        /// through the start. A player already outside on that side runs on unwrapped.
+        /// </summary>
+        static double __Wrap(double oldTime, double newTime, double loopStart, double loopEnd)
+        {
+            var length = loopEnd - loopStart;
+            // An empty or reversed loop has nothing to wrap in.
+            if (!(length > 0))
+                return newTime;
+            // Example: in a loop from 10 to 12, going from 11.9 to 12.2 ends at 10.2.
+            if (oldTime <= loopEnd && newTime > loopEnd)
+                return loopStart + (newTime - loopStart) % length;
+            // A negative rate: going from 10.1 to 9.8 ends at 11.8.
+            if (oldTime >= loopStart && newTime < loopStart)
+                return loopEnd - (loopEnd - newTime) % length;
+            return newTime;
+        }
 
         void __OnPing(Datagram datagram)
         {
@@ -146,11 +226,11 @@
                 __pings++;
                 // The count rises even when no reply is sent, so On_Data_Out shows pings that come
                 // before the first publish.
-                if (double.IsNaN(__publishedAt))
+                if (double.IsNaN(__anchoredAt))
                     return;
                 // Example: 20.0 published at clock 100.0 and a ping at 100.3 give a reply time of
-                // 20.3.
-                var time = __playerTime + (__Now() - __publishedAt);
+                // 20.3 at rate 1, 20.6 at rate 2 and 20.0 while the player is paused.
+                var time = __TimeAt(__Now());
                 // The reply is 8 bytes, or 25 with controls (8 + 4 floats + 1 flag byte), the two
                 // sizes the client accepts.
                 answer = new byte[sizeof(double) + (__controls.HasValue ? PlayerControls.Size : 0)];
